The companion tests are meant to catch the game throwing while cats follow, stay and go home, or while a person walks to the door. Today they do not. Only the person test looks at the log at all, and it only searches for lowercase "exception". .NET writes exception names capitalised, as in "NullReferenceException", so a real error passes unnoticed. The two cat tests never look at the log, so an error while a companion is swapped, sent home or restored on continue passes too. All three tests should fail when the game logs any exception, whatever its capitalisation.

The file has three facts. Only the last one, APersonWalksToTheTableAndAfterATalkOffToTheDoor, checks the game's log, with Assert.DoesNotContain("exception", play.Log). That overload compares case-sensitively, so it only finds the exact lowercase string. Exceptions in a .NET game show up in a log under their type names, such as NullReferenceException or InvalidOperationException. Those contain "Exception" with a capital E. So the check only trips if some message happens to spell the word in lowercase, and most real failures would pass.

Take two log texts. The line "NullReferenceException: Object reference not set to an instance of an object" does not contain "exception" in case-sensitive comparison, so the test passes today. The line "unhandled exception in update" does contain it, so the test fails today. I want both of those to fail.

The two companion tests have a bigger gap: they never look at play.Log. The cat tests push the most state around. A companion follows across a scene change, is told to stay, is sent home, is replaced through the KeepOldCompanion and TakeNewCompanion buttons, and is restored when the game is continued. An exception in any of that can leave the positions the tests assert on looking plausible. For example, a half-finished swap could still leave Pebble at (-2.0, 0.0, 4.0) in the bedroom. So the positions passing is no proof that nothing went wrong.

The fix has two parts: make the log check case-insensitive, and make every test in the class apply it. xunit already offers Assert.DoesNotContain(string, string, StringComparison). Passing StringComparison.OrdinalIgnoreCase catches "Exception", "exception" and any other casing with no new dependency. System is already imported. I would rather not repeat the same assertion with the same comparison argument in four places. That invites one copy drifting back to the case-sensitive overload. So I put it in a small static helper next to Say, At and Apart, which are also private static helpers of this class. The helper takes the Play and asserts on its Log, and its summary comment says why case is ignored.

I considered matching a pattern such as a word ending in "Exception" with a Regex. Regex is already in use in the file. But that would miss a plain lowercase "exception", which the current check does catch, and that would loosen an existing check. Ignoring case keeps everything the old check found and adds the capitalised type names.

In the first cat test the helper runs at the end, after the bedroom look has been checked. By then the whole join, stay, go-home and change-area sequence has run. In the second test there are two runs on the same Play: the main sequence, then SaveTests.Continue followed by a look. I check the log after the main sequence's assertions and again after the continued run. If Log accumulates across runs, the second check also covers the first. If each run replaces it, the first check is still needed. I have not confirmed which is true, and checking both points does no harm either way. In the person test the old case-sensitive line becomes a call to the helper, so it now also catches capitalised names.

One risk remains. The game might log a harmless line containing "Exception", for instance when it sets up an exception handler. If so, this check would fail and the log text or the check would have to be looked at. That is the behaviour I want: the tests should say "no exception happened", and a harmless message that looks like one is worth noticing. No assertion is dropped or weakened. Every existing position and text check stays as it is, and the only change to an existing check is that it matches more.

Afterwards, all three facts should pass for a clean game run. Any log line naming an exception, in any casing, should fail the test whose sequence produced it. That includes the continue path of the Juniper test, which today goes unchecked.

@@ -27,6 +27,9 @@
             return MathF.Sqrt((ax - bx) * (ax - bx) + (az - bz) * (az - bz));
         }
 
+        /// <summary>Fails if the game logged an exception; their names are written "...Exception", so case is ignored.</summary>
+        static void NoExceptionLogged(Play play) => Assert.DoesNotContain("exception", play.Log, StringComparison.OrdinalIgnoreCase);
+
         [Fact]
         public void TheCatJoinsFollowsToTheNextAreaStaysAndGoesHome()
         {
@@ -44,6 +47,7 @@
             // Sent home, it is at home again and no longer comes along to the next area.
             Assert.Single(Regex.Matches(looks[3], "^figure com_001", RegexOptions.Multiline));
             Assert.Contains("figure com_001: (-2.0, 0.0, 4.0)", looks[3]);
+            NoExceptionLogged(play);
         }
 
         [Fact]
@@ -67,9 +71,11 @@
             Assert.InRange(Apart(looks[3], "player", "figure com_002"), 0, 2);
             Assert.Contains("figure com_001: (-2.0, 0.0, 4.0)", looks[4]);
             Assert.InRange(Apart(looks[4], "player", "figure com_002"), 0, 2);
+            NoExceptionLogged(play);
             // And Juniper is along again when the game is continued.
             string look = Play.LastLook(play.Run(Play.Commands(SaveTests.Continue, new[] { "look" })));
             Assert.InRange(Apart(look, "player", "figure com_002"), 0, 2);
+            NoExceptionLogged(play);
         }
 
         [Fact]
@@ -81,7 +87,7 @@
             string[] looks = LooksTests.Looks(output);
             Assert.Contains("figure npc_004: (2.0, 0.0, 4.0)", looks[0]);
             Assert.Contains("figure npc_004: (8.0, 0.0, 11.0)", looks[1]);
-            Assert.DoesNotContain("exception", play.Log);
+            NoExceptionLogged(play);
         }
     }
 }
